The bar fill is not bounded. When a value goes past the full value, or past the base in reverse mode, a bar with a fixed pixel width draws its foreground wider than the bar or with a negative width. Slider mode sets a slider value outside 0..1. Callers that show stats which can exceed their cap have to clamp the value themselves, and then the label loses the real number.

I want an opt-in `clampFill` switch. It keeps the fill between empty and full in every setter, and the label still shows the real value. Existing bars must behave exactly as they do today.

Today the fill fraction goes straight to the bar with no bounds. In `SetValue` with a positive `width`, the foreground becomes `(int)((val / this.fullVal) * width)`. Otherwise `slider.value` receives `val / this.fullVal`. `SetValueReverse` does the same with `(fulBase - val) / (fulBase - this.fullVal)`, and `SetPercent` writes `percent` straight into `slider.value`. None of these paths looks at whether the fraction lies between 0 and 1.

That matters most in pixel-width mode, where the code sets `sliderFore.width` itself. Take fullVal 60, width 300 and val 90. The foreground becomes 450 pixels, half again as long as the 300-pixel fill area, so it spills past the background that `ResetLength` sized to the same width. In reverse mode with fulBase 100 and fullVal 20, val 120 gives (100 − 120) / 80 = −0.25, and the foreground width becomes −75. Slider mode gets the same out-of-range fractions. Whatever the slider component then does with them, the bar does not behave the same in both modes.

A caller could clamp `val` before calling, but that also clamps the label, because `labelValue.text` is built from the same `val` (plus `baseVal`). The class already separates text from bar: the `SetValue` comment says `baseVal` touches only the text. A stat shown as "90" over a full bar is the natural display, and only the widget can produce it without the caller duplicating the fraction arithmetic. So the clamping belongs here, applied to the fraction after the label is written.

I am making it opt-in through a public `bool clampFill` that defaults to false, rather than clamping always. Some bars may well rely on overflowing on purpose, and the test that uses `SetPercent` with width −1 expects exactly "50" and a slider value of 0.25. With the flag off, every path must compute bit-for-bit what it does today. The class's UI references are public fields, so a public field also lets a prefab turn it on in the inspector without code.

The implementation is one private helper, `FillFraction`, that returns `Mathf.Clamp01(fraction)` when `clampFill` is set and the fraction unchanged otherwise. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. `SetValue` and `SetValueReverse` each compute the fraction once through the helper and then use it in both branches: `(int)(fraction * width)` for pixel mode and `slider.value = fraction` for slider mode. With the flag off, this is the same float expression as before, just named, so the integer truncation is unchanged.

`SetPercent` also goes through the helper for the slider value, while its label keeps using the raw `percent`. Its comment says the bar goes through the slider even in pixel-width mode. That stays as it is, and I extend the comment to say that `clampFill` limits only the bar. I am not changing `SetPercent` to honour pixel mode here. That would be a separate behaviour change, and the task is only about bounding the fill.

Now the two examples with `clampFill` on. fullVal 60, width 300 and val 90 show "90" and a 300-pixel fill instead of 450. The reverse case with val 120 shows "120" and a 0-pixel fill instead of −75. Fractions already inside the range, such as val 30 giving 150 pixels, are identical with the flag on or off. The helper does not try to fix a zero denominator, for example `fulBase` equal to `fullVal`. Clamp01 passes a NaN through unchanged, and that case is outside this task.

Tests should pin both sides. With the flag off, `SetPercent(0.25f)` on a 200 full value still gives "50" and 0.25, and `SetPercent(1.5f)` keeps writing 1.5 to the slider. With the flag on, `SetPercent(1.5f)` shows "300" while the slider gets 1. `SetValue` past full in pixel mode gives exactly `width`, and `SetValueReverse` past the base gives 0, while the labels keep the unclamped numbers.

@@ -14,6 +14,11 @@
     /// -1 means no fixed pixel width, which selects slider mode in SetValue and SetValueReverse.
     /// </summary>
     private int width = -1;
+    /// <summary>
+    /// When true, the bar fill is kept between empty and full: fractions below 0 show an empty bar
+    /// and fractions above 1 show a full one. The label text is never clamped. Off by default.
+    /// </summary>
+    public bool clampFill = false;
     public UILabel labelItem;
     public UILabel labelValue;
     public UISlider slider;
@@ -65,11 +70,12 @@
 
     /// <summary>
     /// The label shows fullVal scaled by percent, e.g. fullVal 200 and percent 0.25 show 50; the
-    /// bar is set through the slider even in pixel width mode.
+    /// bar is set through the slider even in pixel width mode. clampFill limits only the bar, so
+    /// percent 1.5 with clampFill shows 300 while the slider gets 1.
     /// </summary>
     public void SetPercent(float percent)
     {
-        this.slider.value = percent;
+        this.slider.value = this.FillFraction(percent);
         this.labelValue.text = (this.fullVal * percent).ToString();
     }
 
@@ -100,13 +106,14 @@
 
         if (null != this.slider)
         {
+            float fraction = this.FillFraction(val / this.fullVal);
             if (width > 0)
             {
-                this.sliderFore.width = (int)((val / this.fullVal) * width);
+                this.sliderFore.width = (int)(fraction * width);
             }
             else
             {
-                this.slider.value = val / this.fullVal;
+                this.slider.value = fraction;
             }
         }
     }
@@ -120,15 +127,28 @@
         this.labelValue.text = val.ToString();
         if (null != this.slider)
         {
+            float fraction = this.FillFraction((fulBase - val) / (fulBase - this.fullVal));
             if (width > 0)
             {
-                this.sliderFore.width = (int)(((fulBase - val) /( fulBase- this.fullVal)) * width);
+                this.sliderFore.width = (int)(fraction * width);
             }
             else
             {
-                this.slider.value = (fulBase - val) / (fulBase - this.fullVal);
+                this.slider.value = fraction;
             }
         }
+    }
+
+    /// <summary>
+    /// Applies clampFill to a bar fill fraction; without it the fraction passes through unchanged.
+    /// </summary>
+    private float FillFraction(float fraction)
+    {
+        if (this.clampFill)
+        {
+            return Mathf.Clamp01(fraction);
+        }
+        return fraction;
     }
 
     public override void Start()
